Taking a modifier back off a SpellData record should give back the record it was applied to, but the collections do not work that way. When the modifier carries an action, ability or valid-target key that the record already has, adding it replaces the entry and subtracting it drops the key, so the original entry is lost. Stacking one modifier twice and removing it once loses the entry as well.

Subtracting should bring back whatever was replaced, including with several modifiers and on cloned records. Keys that replaced nothing are still dropped, and assigning a whole collection starts afresh.

The + and - operators are meant as a pair: one record is applied to another and later taken back off. The summary on the subtraction says it undoes the addition, and for numbers and the move-speed scale it promises that (a + b) - b gives back a's values. The dictionaries get no such promise. That summary says outright that entries of first whose keys appear in second are dropped, whatever their values.

The cause is in the shared dictionary helper. When adding, it writes second's value over whatever sits under the key, and nothing remembers the old value. When subtracting, it calls Remove for every key in second. By then the information needed to do better is gone, because the sum is a plain dictionary with only the winning value in it.

Small stand-ins for real entries show the effect. Take {A:1, B:2} and add {B:5, C:3}. The sum is {A:1, B:5, C:3}, which is right. Subtract {B:5, C:3} and today the result is {A:1}, so B:2 has vanished although the first record owned it all along. With the replaced value kept, the sum looks the same from outside, but 2 is remembered beneath B. Subtracting gives {A:1, B:2}, and C goes because it replaced nothing.

Stacking is the second case. Start from an empty collection and add {C:3} twice. Today one subtraction of {C:3} leaves nothing, so the entry disappears while one copy of the modifier is still applied. Under the new rule the second addition puts the first 3 aside. The first subtraction therefore leaves {C:3} and the second leaves an empty collection, which is what the numeric fields already do with repeated sums and differences.

This matters because modifiers carry these collections in practice. CreatureFactory hands data.Actions straight to a modifier, and it tests the counts of Actions and Abilities beside the move-speed scale. A shared key between a unit and a modifier is therefore probably an ordinary situation, though how often it comes up in the game's own spell data still has to be checked.

One alternative is to have - take the original record as well, or to make callers keep a copy from before the addition. That fails as soon as two modifiers overlap, since the copy knows nothing about the other one, and it pushes bookkeeping onto every caller. Refusing to replace an existing key would avoid the loss too, but it changes which entry wins, and the addition documents that second wins. I prefer to let the record itself remember what was covered, so the operators keep their signatures and the visible result of + stays as it is.

For each of the three dictionaries I keep a private companion that maps a key to a list of replaced values, oldest first. Adding pushes the current value onto that list before writing the new one. Subtracting puts the newest replaced value back, or removes the key when there is none. The companion stays null until something is actually replaced, so a record that never takes part in such a clash carries only an empty reference.

Modifiers need not come off in the order they went on, so popping the newest value is not always right. Take {B:2}, add {B:5}, then {B:7}, and remove {B:5} first. The live value is 7 and the values beneath are 2 and 5. The live value does not match the one being removed, so I look for 5 beneath it, find it at index 1 and take only that out. B stays 7, and removing {B:7} afterwards gives back 2. A blind pop would have put 5 back on top, which is exactly the modifier that was just removed.

The match uses the value type's default equality, so for a reference type without its own Equals it means the same instance. That works for sums, because they hold the modifier's own entry objects. It does not survive Clone, which rebuilds valid-target containers and, by the same pattern, the other entries. When no match is found I fall back to putting the newest replaced value back. This is correct for last-on, first-off removal, and even out of order the key survives instead of being lost. I accept that limit and state it in the comment, since a stronger rule would need modifiers to carry an identity.

Because SpellData is a struct, copying a record copies only references to its collections. If subtraction edited the remembered lists in place, it would silently change the history of the record on its left-hand side and of any copy of it. The helper therefore makes new lists from first's history before it touches anything. Both operators go through that step, so a record can be used on the left of several operations and give the same answer each time.

Clone needs the same care one level deeper. If it ignored the remembered values, a copy of a modified unit would fall back to today's loss. If it shared them, a value restored on the copy would be the same object as in the source, and an edit would reach across. So Clone copies the lists and rebuilds each value through the constructors it already uses. The copying routine takes a function for the value, and the operators pass one that returns the value untouched.

The property setters matter too. Assigning a whole new Actions, Abilities or ValidTargets collection means the old contents no longer apply, so a value remembered from them must not reappear on a later subtraction. Each setter therefore clears its own history. Editing a dictionary directly cannot be observed in the same way, but if a key is removed by hand, subtraction sees that it is no longer live, forgets what lay beneath and leaves it absent. Adding the key again after such a removal also starts with a clean list.

One result changes beyond the plain round trip. Subtracting a record that was never applied, but whose key is covered by some other modifier, now puts the newest replaced value back instead of dropping the key. Where nothing was ever replaced, subtraction still drops the key whatever its value, so the use of - as a plain key filter on a fresh record works as before. What second itself has replaced is ignored on purpose: only its live entries take part, and the same live entries come back off later.

Tests should pin the round trip for all three dictionaries with one shared and one new key, the doubled modifier removed once and then twice, and the out-of-order removal ending at 2. They should also check that the left-hand record still gives the same result after being used in an earlier subtraction, that a clone restores a replaced entry which is not the source's object, and that assigning a collection prevents any old entry from returning. A last case should subtract a key with no history and expect it to be gone.

@@ -2,7 +2,8 @@
  * SpellData is a value-type bundle of a spell's or summoned unit's stats, with optional
  * collections (cast zones, actions, abilities, valid targets) that are created the first time they
  * are read. The + and - operators combine two records field by field, so one record can be applied
- * to another and later taken back off. The == and != operators test a record against an action,
+ * to another and later taken back off, which also brings back the collection entries it replaced.
+ * The == and != operators test a record against an action,
  * target kind, ability, id or name rather than against another record. Clone builds fresh
  * collections, so edits to the copy's entries don't reach the source, and ToString prints only the
  * fields that hold a value.
@@ -80,15 +81,34 @@
         public Dictionary<Action.Type, Action.Data> Actions
         {
             get { return _actions ?? (_actions = new Dictionary<Action.Type, Action.Data>(new Action.TypeEqualityComparer())); }
-            set { _actions = value; }
-        }
+            set
+            {
+                _actions = value;
+                _coveredActions = null;
+            }
+        }
+
+        /// <summary>
+        /// Actions that + replaced, oldest first, so that - can bring them back. Null until an
+        /// entry is replaced, and cleared when a whole new dictionary is assigned.
+        /// </summary>
+        private Dictionary<Action.Type, List<Action.Data>> _coveredActions;
 
         private Dictionary<Ability.Type, Ability.Information> _abilities;
         public Dictionary<Ability.Type, Ability.Information> Abilities
         {
             get { return _abilities ?? (_abilities = new Dictionary<Ability.Type, Ability.Information>(new Ability.TypeEqualityComparer())); }
-            set { _abilities = value; }
-        }
+            set
+            {
+                _abilities = value;
+                _coveredAbilities = null;
+            }
+        }
+
+        /// <summary>
+        /// Abilities that + replaced, kept in the same way as the actions.
+        /// </summary>
+        private Dictionary<Ability.Type, List<Ability.Information>> _coveredAbilities;
 
         /// <summary>
         /// Keyed by an int. The + and - operators that take a ValidTarget use only key 0.
@@ -97,14 +117,24 @@
         public Dictionary<int, FlagEnumContainer<ValidTarget>> ValidTargets
         {
             get { return _validTargets ?? (_validTargets = new Dictionary<int, FlagEnumContainer<ValidTarget>>()); }
-            set { _validTargets = value; }
-        }
+            set
+            {
+                _validTargets = value;
+                _coveredValidTargets = null;
+            }
+        }
+
+        /// <summary>
+        /// Valid-target containers that + replaced, kept in the same way as the actions.
+        /// </summary>
+        private Dictionary<int, List<FlagEnumContainer<ValidTarget>>> _coveredValidTargets;
 
         /// <summary>
         /// Stacks a modifier onto a base record: identity and flags come from first, numbers are
         /// summed and the move-speed scale is multiplied. Two default records give Size 1 + 1 = 2
         /// and MovespdScale 1 * 1 = 1. In the dictionaries, an entry in second replaces first's
-        /// entry with the same key.
+        /// entry with the same key, and the replaced entry is kept aside so that - can bring it
+        /// back.
         /// </summary>
         public static SpellData operator +(SpellData first, SpellData second)
         {
@@ -130,16 +160,17 @@
             result.CastZones = first.CastZones + second.CastZones;
             // result._actions is still null on a new struct, so the helper starts from a copy of
             // first's entries instead of appending to an existing dictionary.
-            AddOrSubtractDictionaries(first.Actions, second.Actions, ref result._actions);
-            AddOrSubtractDictionaries(first.Abilities, second.Abilities, ref result._abilities);
-            AddOrSubtractDictionaries(first.ValidTargets, second.ValidTargets, ref result._validTargets);
+            AddOrSubtractDictionaries(first.Actions, second.Actions, ref result._actions, first._coveredActions, ref result._coveredActions);
+            AddOrSubtractDictionaries(first.Abilities, second.Abilities, ref result._abilities, first._coveredAbilities, ref result._coveredAbilities);
+            AddOrSubtractDictionaries(first.ValidTargets, second.ValidTargets, ref result._validTargets, first._coveredValidTargets, ref result._coveredValidTargets);
             return result;
         }
 
         /// <summary>
         /// Undoes +: numbers are subtracted and the scale divided, so (a + b) - b gives back a's
-        /// numbers and scale as long as b's scale is not 0. Dictionary entries of first whose keys
-        /// appear in second are dropped, whatever their values.
+        /// numbers and scale as long as b's scale is not 0. For each key in second, the dictionary
+        /// entry that an earlier + replaced comes back; a key that replaced nothing is dropped,
+        /// whatever its value.
         /// </summary>
         public static SpellData operator -(SpellData first, SpellData second)
         {
@@ -165,9 +196,9 @@
             result.CastZones = first.CastZones - second.CastZones;
             // A zero divisor is treated as 1: 1.5 / 0.5 gives 3, while 2 / 0 gives 2.
             result.MovespdScale = first.MovespdScale / (second.MovespdScale != 0 ? second.MovespdScale : 1);
-            AddOrSubtractDictionaries(first.Actions, second.Actions, ref result._actions, false);
-            AddOrSubtractDictionaries(first.Abilities, second.Abilities, ref result._abilities, false);
-            AddOrSubtractDictionaries(first.ValidTargets, second.ValidTargets, ref result._validTargets, false);
+            AddOrSubtractDictionaries(first.Actions, second.Actions, ref result._actions, first._coveredActions, ref result._coveredActions, false);
+            AddOrSubtractDictionaries(first.Abilities, second.Abilities, ref result._abilities, first._coveredAbilities, ref result._coveredAbilities, false);
+            AddOrSubtractDictionaries(first.ValidTargets, second.ValidTargets, ref result._validTargets, first._coveredValidTargets, ref result._coveredValidTargets, false);
             return result;
         }
 
@@ -575,10 +606,11 @@
 
         /// <summary>
         /// Same pattern for dictionaries. When adding, second's value replaces first's on a shared
-        /// key; when subtracting, every key in second is removed whatever its value. {A:1, B:2}
-        /// with {B:5, C:3} gives {A:1, B:5, C:3} when adding and {A:1} when subtracting.
-        /// </summary>
-        private static void AddOrSubtractDictionaries<TKey, TValue>(Dictionary<TKey, TValue> first, Dictionary<TKey, TValue> second, ref Dictionary<TKey, TValue> result, bool addDictionaries = true)
+        /// key and the replaced value goes into covered; when subtracting, a covered value comes
+        /// back and a key without one is removed. {A:1, B:2} with {B:5, C:3} gives {A:1, B:5, C:3}
+        /// when adding, and subtracting {B:5, C:3} from that sum gives {A:1, B:2} again.
+        /// </summary>
+        private static void AddOrSubtractDictionaries<TKey, TValue>(Dictionary<TKey, TValue> first, Dictionary<TKey, TValue> second, ref Dictionary<TKey, TValue> result, Dictionary<TKey, List<TValue>> firstCovered, ref Dictionary<TKey, List<TValue>> covered, bool addDictionaries = true)
         {
             if (result == null)
             {
@@ -600,20 +632,125 @@
                 }
             }
 
+            // Copied before any change, because first and its struct copies share these lists.
+            covered = CopyCovered(firstCovered, value => value);
+
             if (second != null)
             {
                 foreach (KeyValuePair<TKey, TValue> kvp in second)
                 {
                     if (addDictionaries == true)
                     {
-                        result[kvp.Key] = kvp.Value;
+                        CoverEntry(result, ref covered, kvp.Key, kvp.Value);
                     }
                     else
                     {
-                        result.Remove(kvp.Key);
+                        UncoverEntry(result, covered, kvp.Key, kvp.Value);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes value under key. A value already there is put on top of the key's covered list
+        /// first.
+        /// </summary>
+        private static void CoverEntry<TKey, TValue>(Dictionary<TKey, TValue> entries, ref Dictionary<TKey, List<TValue>> covered, TKey key, TValue value)
+        {
+            TValue current;
+
+            if (entries.TryGetValue(key, out current))
+            {
+                if (covered == null)
+                {
+                    covered = new Dictionary<TKey, List<TValue>>(entries.Comparer);
+                }
+
+                List<TValue> values;
+
+                if (!covered.TryGetValue(key, out values))
+                {
+                    values = new List<TValue>();
+                    covered[key] = values;
+                }
+
+                values.Add(current);
+            }
+            else if (covered != null)
+            {
+                // The key was removed by hand, so what it once covered must not come back.
+                covered.Remove(key);
+            }
+
+            entries[key] = value;
+        }
+
+        /// <summary>
+        /// Takes value back off key. With B at 7 covering [2, 5], taking off 7 gives 5 covering
+        /// [2], while taking off 5 keeps 7 covering [2]. A value that is found nowhere, such as
+        /// after Clone has rebuilt the entries, counts as the one on top.
+        /// </summary>
+        private static void UncoverEntry<TKey, TValue>(Dictionary<TKey, TValue> entries, Dictionary<TKey, List<TValue>> covered, TKey key, TValue value)
+        {
+            if (covered == null)
+            {
+                entries.Remove(key);
+                return;
+            }
+
+            TValue current;
+            List<TValue> values;
+
+            if (!entries.TryGetValue(key, out current) || !covered.TryGetValue(key, out values))
+            {
+                entries.Remove(key);
+                covered.Remove(key);
+                return;
+            }
+
+            int index = EqualityComparer<TValue>.Default.Equals(current, value) ? -1 : values.LastIndexOf(value);
+
+            if (index >= 0)
+            {
+                values.RemoveAt(index);
+            }
+            else
+            {
+                entries[key] = values[values.Count - 1];
+                values.RemoveAt(values.Count - 1);
+            }
+
+            if (values.Count == 0)
+            {
+                covered.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Builds new lists and passes every value through copyValue. Null stays null.
+        /// </summary>
+        private static Dictionary<TKey, List<TValue>> CopyCovered<TKey, TValue>(Dictionary<TKey, List<TValue>> source, System.Func<TValue, TValue> copyValue)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            Dictionary<TKey, List<TValue>> result = new Dictionary<TKey, List<TValue>>(source.Comparer);
+
+            foreach (KeyValuePair<TKey, List<TValue>> kvp in source)
+            {
+                List<TValue> values = new List<TValue>(kvp.Value.Count);
+
+                for (int i = 0; i < kvp.Value.Count; i++)
+                {
+                    values.Add(copyValue(kvp.Value[i]));
+                }
+
+                result[kvp.Key] = values;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -641,6 +778,12 @@
             {
                 result.ValidTargets[kvp.Key] = new FlagEnumContainer<ValidTarget>(kvp.Value);
             }
+
+            // Replaced entries are rebuilt too, so one that comes back later is not shared with
+            // the source.
+            result._coveredAbilities = CopyCovered(data._coveredAbilities, value => new Ability.Information(value));
+            result._coveredActions = CopyCovered(data._coveredActions, value => new Action.Data(value));
+            result._coveredValidTargets = CopyCovered(data._coveredValidTargets, value => new FlagEnumContainer<ValidTarget>(value));
 
             foreach (ZoneManager.Zone zone in data.CastZones)
             {
